Two parts of the console tests leave real gaps. The view test follows one fixed path through the toolbar: manage, monitor, configure, job tickets, then manage again. At each step it checks only a few panels. A view that stays on screen after another is chosen can pass unnoticed, and so can a view that breaks when it is reached from a different view or when its own toolbar button is clicked again.

The application row's Stop button is never used. The test ends the server by killing it. Nothing checks that Stop really ends the server or that Start works a second time.

The view test opens the main form and walks a single route through the toolbar: manage, then monitor, configure, job tickets and back to manage. After each click it asserts a hand-picked set of panels. After the monitor click, for example, it checks the monitor side bar, the console's monitor panel, the console's manage panel and the manage side bar. It never checks that the configure and job ticket side bars and panels are hidden at that point. After the configure click it checks the configure side bar, the config editor and the manage/monitor panel, but not the monitor side bar that was shown just before. So if the monitor side bar stayed visible on top of the configure view, the test would still pass.

The route also leaves whole transitions untested. Nothing goes from configure to monitor, from job tickets to configure, or from any view to itself. Clicking the toolbar button of the view already on screen is a normal thing for a user to do. A handler that toggles panels instead of setting them would break exactly there, and this test would not notice.

The second gap is the application row. The existing application test clicks Start, waits for "running", checks the public flag garmenix2_application_is_stopped and the new server process, and then kills that process in a finally block. The row's Stop branch is never driven. A Stop handler that only changed the label and button text would satisfy nothing in the suite. A row that cannot start the server a second time, because some state survives the first run, would not be caught either. The service row already has a start-and-stop test through its button; the application row deserves the same treatment.

For the views I want one description of the main form's four views and one check that is applied after every click. The description is a table with one row per view: the toolbar picture box that selects it, its side bar panel, its main panel and the console's own panel for it. All these names already appear in the current test. Manage and monitor share m_panel_manage_monitor, because the console lives inside it. Configure and job tickets have no console panel, so that slot is null for them. The check for the view at a given index asserts four things. The view's side bar and main panel are shown. Its console panel, if it has one, is shown. Every other view's side bar and console panel are hidden. Every other view's main panel is hidden too, except where it is the same panel as the active view's.

Visible reads false when any parent is hidden, a fact the existing comment already relies on. This makes the hidden checks on console panels correct in the configure and job tickets views: both console panels read as hidden there, because m_panel_manage_monitor is hidden. In the manage view the check now also requires m_mngmnt_console_monitor to be hidden. The old test only asserted the opposite case, manage hidden while monitor shows.

The route becomes two nested loops over the table. For every ordered pair of distinct views the test clicks the first view and checks it, clicks the second and checks it, then clicks the second again and checks it once more. It starts with a check on the opening state, which must be manage, and ends by returning to manage. The form therefore closes from the same view as before, so the close path that WithMainForm handles does not change.

Every assertion of the old body is still made somewhere in the new one. The opening manage checks, the monitor, configure and job tickets states, and the return to manage with job tickets hidden are all covered by the table check at those points. The test's name stays the same, so nothing else that refers to it is affected.

I considered turning the view test into an xunit Theory with one case per pair. That would open and close the main form twelve times, and each opening starts the console's service monitor. InBin.Run also probably takes a plain action, so parameters would not reach the body easily. A single walk over one form is cheaper and fits how every other test here is written. To keep the failures readable I pass a message to each Assert.True and Assert.False that names the panel and whether it should have been shown or hidden. Without that, a failure in a loop of 342 checks would say nothing useful.

Here is an example. Suppose the configure toolbar handler forgets to hide the monitor side bar. Under the current lines, the click sequence manage, monitor, configure passes, because only the configure side bar, m_panel_config_editor and m_panel_manage_monitor are checked after the configure click. Under the new walk, the pair from monitor to configure ends in the check for index 2. That check finds m_main_form_side_bar_monitor_pnl visible and fails with "m_main_form_side_bar_monitor_pnl should be hidden".

For the application row I add a test that uses only the row's button: Start, Stop, Start and Stop again. As in the existing test, it takes the server process ids before the form opens and treats any id not in that list as started by the test. After each Start it waits for "running" and "Stop" on the row, then asserts that there is at least one new server process. For the second Start it also asserts that the public flag reads false.

After each Stop it waits for "not running" and "Start". It then waits separately for every new server process to disappear, because the label alone does not prove that the server ended. After the first Stop it also asserts that garmenix2_application_is_stopped is true. The server's exit is waited on with ConsoleUi.Until rather than asserted at once, since a process may take a moment to end after being told to. Message boxes must stay empty, as in the other tests.

Example: if Stop only set the label, the button text and the flag, the current suite passes, since it never presses Stop. The new test reaches "the stopped server to end" and, after 30 seconds, fails with "Timed out waiting for the stopped server to end". If the second Start silently did nothing, the wait for "the application row to show running again" would time out instead.

Both application tests need the same cleanup: kill every server process whose id was not in the earlier list. Rather than copy the loop, I move it into ConsoleUi next to ServerPids and call it from both finally blocks. Its body is the loop that is there today, so the existing test cleans up exactly as before. A process that exits between listing and Kill would still throw, as it does now; I leave that unchanged. The top-of-file comment about tests killing only new processes stays true. I add one sentence there describing how the view test now checks its views.

@@ -5,7 +5,8 @@
  * list that collects the text of every message box, then closes the form. Most ConsoleTests end
  * with Assert.Empty on that list, so any unexpected message box fails them. Tests that start
  * processes compare process ids taken before and after, and kill only the new ones in finally
- * blocks.
+ * blocks. The view test walks a table of the main form's views and checks after every toolbar
+ * click that the chosen view is the only one on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,16 @@
     }
 
     /// <summary>
+    /// Kills the server processes whose ids are not in before, that is those started since before
+    /// was taken.
+    /// </summary>
+    public static void KillServersNotIn(int[] before)
+    {
+        foreach (int pid in ServerPids().Except(before))
+            Process.GetProcessById(pid).Kill();
+    }
+
+    /// <summary>
     /// Opens the main form as Program.Main does and runs the test on it; message boxes are
     /// recorded and closed. At the end the form is closed the way the user does (its "start the
     /// server?" question is answered no), which also ends the console's service monitor thread.
@@ -159,8 +170,25 @@
 
 public class ConsoleTests
 {
+    /// <summary>
+    /// The main form's views, one row each: the toolbar picture box that selects the view, its side
+    /// bar panel, its main panel and the console's own panel for it. Manage and monitor share the
+    /// main panel that holds the console; configure and job tickets have no console panel.
+    /// </summary>
+    static readonly string[][] Views =
+    {
+        new[] { "m_main_form_toolbar_manage_pctbox", "m_main_form_side_bar_manage_pnl", "m_panel_manage_monitor", "m_mngmnt_console_manage" },
+        new[] { "m_main_form_toolbar_monitor_pctbox", "m_main_form_side_bar_monitor_pnl", "m_panel_manage_monitor", "m_mngmnt_console_monitor" },
+        new[] { "m_main_form_toolbar_configure_pctbox", "m_main_form_side_bar_configure_pnl", "m_panel_config_editor", null },
+        new[] { "m_main_form_toolbar_job_tickets_pctbox", "m_main_form_side_bar_job_tickets_pnl", "m_panel_job_tickets", null },
+    };
+
     [Fact]
     public void MainFormOpensWithManageAndToolbarSwitchesViews() { InBin.Run(MainFormOpensWithManageAndToolbarSwitchesViewsBody); }
+    /// <summary>
+    /// Starts on manage, then goes from every view to every other view and clicks the shown view's
+    /// own button again, checking after each click that only the chosen view is on screen.
+    /// </summary>
     static void MainFormOpensWithManageAndToolbarSwitchesViewsBody()
     {
         ConsoleUi.WithMainForm((form, console, boxes) =>
@@ -169,22 +197,45 @@
             // really on screen.
             Func<string, bool> shown = name => ConsoleUi.Get<Control>(form, name).Visible;
             Func<string, bool> console_shows = name => ConsoleUi.Get<Control>(console, name).Visible;
-
-            Assert.True(shown("m_main_form_side_bar_manage_pnl") && shown("m_panel_manage_monitor") && console_shows("m_mngmnt_console_manage"));
-
-            ConsoleUi.Click(ConsoleUi.Get<Control>(form, "m_main_form_toolbar_monitor_pctbox"));
-            Assert.True(shown("m_main_form_side_bar_monitor_pnl") && console_shows("m_mngmnt_console_monitor") && !console_shows("m_mngmnt_console_manage"));
-            Assert.False(shown("m_main_form_side_bar_manage_pnl"));
-
-            ConsoleUi.Click(ConsoleUi.Get<Control>(form, "m_main_form_toolbar_configure_pctbox"));
-            Assert.True(shown("m_main_form_side_bar_configure_pnl") && shown("m_panel_config_editor") && !shown("m_panel_manage_monitor"));
-
-            ConsoleUi.Click(ConsoleUi.Get<Control>(form, "m_main_form_toolbar_job_tickets_pctbox"));
-            Assert.True(shown("m_main_form_side_bar_job_tickets_pnl") && shown("m_panel_job_tickets") && !shown("m_panel_config_editor"));
-
-            ConsoleUi.Click(ConsoleUi.Get<Control>(form, "m_main_form_toolbar_manage_pctbox"));
-            Assert.True(shown("m_main_form_side_bar_manage_pnl") && shown("m_panel_manage_monitor") && console_shows("m_mngmnt_console_manage"));
-            Assert.False(shown("m_panel_job_tickets") || shown("m_main_form_side_bar_job_tickets_pnl"));
+            // The active view's side bar, main panel and console panel must be shown. Every other
+            // view's side bar and console panel must be hidden, and so must its main panel unless
+            // the active view shares it.
+            Action<int> only = active =>
+            {
+                string[] view = Views[active];
+                Assert.True(shown(view[1]), view[1] + " should be shown");
+                Assert.True(shown(view[2]), view[2] + " should be shown");
+                if (view[3] != null)
+                    Assert.True(console_shows(view[3]), view[3] + " should be shown");
+                foreach (string[] other in Views.Where(v => v != view))
+                {
+                    Assert.False(shown(other[1]), other[1] + " should be hidden");
+                    if (other[2] != view[2])
+                        Assert.False(shown(other[2]), other[2] + " should be hidden");
+                    if (other[3] != null)
+                        Assert.False(console_shows(other[3]), other[3] + " should be hidden");
+                }
+            };
+            Action<int> click = index => ConsoleUi.Click(ConsoleUi.Get<Control>(form, Views[index][0]));
+
+            only(0);
+            for (int from = 0; from < Views.Length; from++)
+            {
+                for (int to = 0; to < Views.Length; to++)
+                {
+                    if (to == from)
+                        continue;
+                    click(from);
+                    only(from);
+                    click(to);
+                    only(to);
+                    // Clicking the button of the view already shown must leave it shown.
+                    click(to);
+                    only(to);
+                }
+            }
+            click(0);
+            only(0);
             Assert.Empty(boxes);
         });
     }
@@ -248,12 +299,56 @@
             }
             finally
             {
-                foreach (int pid in ConsoleUi.ServerPids().Except(before))
-                    Process.GetProcessById(pid).Kill();
+                ConsoleUi.KillServersNotIn(before);
             }
             // Placed after the kill, this checks that the console itself notices the server has
             // ended and updates the row.
             ConsoleUi.Until(() => state.Text == "not running", "the application row to show not running");
+        });
+    }
+
+    [Fact]
+    public void ApplicationRowStopsAndRestartsTheServer() { InBin.Run(ApplicationRowStopsAndRestartsTheServerBody); }
+    /// <summary>
+    /// Drives the application row through Start, Stop, Start and Stop with its button. Each Stop
+    /// must end the server process it started, and the second Start must start a new one.
+    /// </summary>
+    static void ApplicationRowStopsAndRestartsTheServerBody()
+    {
+        // Ids taken before the form opens let the cleanup kill only servers started by this test.
+        int[] before = ConsoleUi.ServerPids();
+        ConsoleUi.WithMainForm((form, console, boxes) =>
+        {
+            Button button = ConsoleUi.Get<Button>(console, "m_btn_start_application");
+            Label state = ConsoleUi.Get<Label>(console, "m_manage_run_application_lb2");
+            Func<int[]> started = () => ConsoleUi.ServerPids().Except(before).ToArray();
+            try
+            {
+                ConsoleUi.Until(() => button.Enabled && button.Text == "Start", "the application row to offer Start");
+                button.PerformClick();
+                ConsoleUi.Until(() => state.Text == "running" && button.Text == "Stop", "the application row to show running");
+                Assert.NotEmpty(started());
+
+                button.PerformClick();
+                ConsoleUi.Until(() => state.Text == "not running" && button.Text == "Start", "the application row to show not running");
+                // The row alone is not enough: the server it started must really have ended.
+                ConsoleUi.Until(() => started().Length == 0, "the stopped server to end");
+                Assert.True(console.garmenix2_application_is_stopped);
+
+                button.PerformClick();
+                ConsoleUi.Until(() => state.Text == "running" && button.Text == "Stop", "the application row to show running again");
+                Assert.False(console.garmenix2_application_is_stopped);
+                Assert.NotEmpty(started());
+
+                button.PerformClick();
+                ConsoleUi.Until(() => state.Text == "not running" && button.Text == "Start", "the application row to show not running again");
+                ConsoleUi.Until(() => started().Length == 0, "the restarted server to end");
+                Assert.Empty(boxes);
+            }
+            finally
+            {
+                ConsoleUi.KillServersNotIn(before);
+            }
         });
     }
 
